The main database thread decides whether its connection is gone only from the type of exception a task threw: a client-side Npgsql error means reconnect, while any error from the server means keep going. That gets both directions wrong. When the server ends the session with a fatal error, for example on a restart, the connection is dead but the loop keeps feeding tasks to it and never goes through its reconnect path. A command timeout the driver recovers from, on the other hand, forces a needless reconnect. The loop should reconnect exactly when the connection can no longer be used. The caller of the failing task must still get that task's own exception, with its own stack trace.

In MainThreadProc the loop opens one DataConnection, then runs every queued task through ExecuteTask. ExecuteTask stores any exception on the task instead of throwing it. After each task the loop checks `task.Exception is NpgsqlException and not PostgresException`. If that holds, it throws the task's exception. That exception leaves the using block and disposes the connection. The general catch then resets canRun, logs, waits ReconnectDelay and opens a fresh connection. The comment above the check says the rule plainly: a client-side Npgsql error means the connection is gone, and an SQL error does not.

The exception type does not match the connection's health, and it fails both ways. A PostgresException is not always a harmless SQL error. When an administrator shuts the server down or restarts it, every backend receives a FATAL error (SQLSTATE 57P01), and Npgsql surfaces it as a PostgresException while breaking the connector. With the present check, `is NpgsqlException and not PostgresException` is false for it. So the loop keeps the dead connection, canRun stays set, and waiting callers keep queuing work that runs against a connection that should have been discarded. None of the reconnect path runs: no canRun reset, no delay, no reopen through the installers.

The opposite case is a command timeout. That is a plain NpgsqlException, not a PostgresException, so today it triggers a full reconnect. But when Npgsql manages to cancel the statement, the connection probably stays open and usable. Even when no exception leaks at all, for instance because an action catches one internally, a connection that broke during the task is not noticed until some later task happens to fail in the right way.

The driver already knows the answer. The object that OpenDbConnection returns is an NpgsqlConnection; the LISTEN loop casts it the same way. Its FullState carries a Broken flag, and its State reports Open only while the connection is usable. So I keep the cast result in a local and ask the connection itself after every task, through a small static helper. The connection counts as lost when FullState has Broken or State is not Open. Checking after every task instead of only after failures costs a property read and also covers an exception swallowed inside an action. Matching on SqlState codes or Severity strings would be another option, but it would be an open-ended list that still misses the swallowed case and the recovered timeout.

A second problem sits in the same line. `throw task.Exception` throws the very exception object that the waiting caller in Run is about to rethrow through ExceptionDispatchInfo.Throw on its own thread. The caller is released by the finished event in ExecuteTask's finally block, before the main loop throws, so the two threads race on one object. A plain `throw ex` resets that object's stack trace. The caller can therefore end up seeing the main loop's frames instead of the frames of its own query. I leave the task's exception untouched. The loop throws a small private exception instead, with a fixed message and the task's exception, if any, as its inner exception. The general catch logs it as before, and the logger prints the inner exception, so nothing is lost from the log. The cause may be null when the task itself succeeded.

Run does not change. A waiting caller still gets exactly the exception its action raised. Fire-and-forget tasks are still logged by ExecuteTask. The reset of canRun and the ReconnectDelay wait stay as they are.

Two worked cases. A waiting caller runs a query just as the server restarts. The task gets a PostgresException with SqlState 57P01, and the connection is now Broken. Today the check yields false and the loop takes the next task on the same connection. After the fix, State is Closed and the helper returns true. The loop throws the wrapper, the caller still receives the original PostgresException, canRun is reset, and after 5 seconds a new connection is opened. In the second case a statement hits its command timeout and Npgsql cancels it cleanly. Today that NpgsqlException forces a reconnect. After the fix, State is still Open, so the loop simply takes the next task while the caller still sees the timeout.

Edge cases: if the connection dies before any task runs, the next task's failure leaves it Broken, and that task triggers the reconnect. If an action closes MainConnection on purpose, State is no longer Open and the loop reconnects, which is the safe reading. Shutdown is unaffected, because cancellation still ends GetConsumingEnumerable with an OperationCanceledException that the first catch swallows.

Comments have to follow. The header describes the reconnect condition as a connection-level failure, which now needs to say "broken or closed connection, whatever the exception". The comment about the using block mentions a rethrow that no longer happens, and the comment on the check states the old rule. I need `using System.Data;` for ConnectionState. LinqToDB.Data has no type of that name, so there is no ambiguity. The new exception class uses a primary constructor, which fits the collection expression the file already uses.

A test should pin down the restart case. Against the test database, it would terminate the main backend with pg_terminate_backend from a second session and check that a later Run succeeds after the reconnect delay instead of failing forever. A second test would force a statement timeout and confirm the next Run works without a reconnect. A third would check that the caller's rethrown exception is the task's original PostgresException, not the wrapper.

@@ -2,12 +2,14 @@
  * Serializes all database work onto one dedicated thread that owns the main connection. Callers
  * wrap their work in Run, which queues a DbTask and, by default, blocks until that thread signals
  * the task finished, rethrowing its exception. The main loop opens a connection and drains the
- * queue. On a connection-level failure it resets canRun, logs, waits ReconnectDelay and opens a
- * new connection. A second thread keeps its own connection, issues LISTEN for every channel
+ * queue. When a task leaves that connection broken or closed, whatever exception the task saw, it
+ * resets canRun, logs, waits ReconnectDelay and opens a new connection. A second thread keeps its
+ * own connection, issues LISTEN for every channel
  * registered through Listen and pushes each notification payload into that channel's subject. Init
  * must be called after construction; until then nothing consumes the queue.
  */
 using System.Collections.Concurrent;
+using System.Data;
 using System.Reactive.Subjects;
 using System.Runtime.ExceptionServices;
 using LinqToDB;
@@ -159,11 +161,13 @@
         {
             try
             {
-                // The using disposes the connection when the rethrow below leaves the loop, before
+                // The using disposes the connection when the throw below leaves the loop, before
                 // the catch waits and opens a new one.
                 using (MainConnection = new DataConnection(mainOptions))
                 {
-                    MainConnection.OpenDbConnection();
+                    // Cast because FullState is Npgsql-specific; the same object backs every task
+                    // until this block is left.
+                    var conn = (NpgsqlConnection)MainConnection.OpenDbConnection();
                     // Blocks until a task arrives and ends with OperationCanceledException on
                     // shutdown, which the first catch swallows.
                     foreach (var task in dbTasks.GetConsumingEnumerable(ct))
@@ -171,9 +175,13 @@
                         // Exceptions from the action are stored on the task rather than thrown, so
                         // one failed query does not end the loop.
                         ExecuteTask(task);
-                        // A client-side Npgsql error (not an SQL error) means the connection is gone: open a new one.
-                        if (task.Exception is NpgsqlException and not PostgresException)
-                            throw task.Exception;
+                        // The connection itself says whether it is gone: a server ending the session
+                        // with a FATAL error raises a PostgresException yet breaks it, while a
+                        // recovered timeout raises an NpgsqlException and leaves it open. The task's
+                        // exception is wrapped, not rethrown, because its waiting caller may be
+                        // rethrowing that same object on its own thread right now.
+                        if (IsConnectionLost(conn))
+                            throw new MainConnectionLostException(task.Exception);
                     }
                 }
             }
@@ -223,6 +231,14 @@
             task.Finished?.Set();
         }
     }
+
+    /// <summary>
+    /// Whether the main connection can no longer run tasks. Npgsql marks it Broken when the socket
+    /// fails and also when the server ends the session with a FATAL error, for example on a server
+    /// restart. A command timeout that Npgsql recovers from leaves it open, so it does not count.
+    /// </summary>
+    private static bool IsConnectionLost(NpgsqlConnection conn)
+        => conn.FullState.HasFlag(ConnectionState.Broken) || conn.State != ConnectionState.Open;
 
     /// <summary>
     /// Keeps a LISTEN connection open and reconnects after ReconnectDelay when it fails.
@@ -330,4 +346,11 @@
         }
         await batch.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Leaves the main loop's connection when it is lost. The failed task's exception, if any, is
+    /// the inner exception, so the log keeps it while its waiting caller rethrows it untouched.
+    /// </summary>
+    private sealed class MainConnectionLostException(Exception? cause)
+        : Exception("The main DB connection was lost", cause);
 }
